Working out which screen an address opens means reading three ordered steps. Profile and career detail sit in a step of their own and would throw if it ran after the main mapping, so their support depends on ordering. The profile screen is set up in two places, and thirteen screen types each repeat the same content detail screen. Please restructure the resolver so that every screen type is decided in one mapping, with only address-specific handling ahead of it. The types sharing the detail screen should be declared as one group. Every address must keep opening the screen it opens today.

The resolver answers one question, which screen belongs to an address, but it answers it in three steps joined with `??`. The first looks at the runtime type of the address, the second is `TryResolveLegacyScreen`, and the third is the switch over `ScreenType`. The header comment says outright that the order of the stages decides which screen an address gets. That is a reasonable rule for one distinction, but here it carries two.

The first distinction is real. Some address classes say more than their `ScreenType`: a `SearchScreenAddress` means the search screen whatever type it reports, and a `UserProfileScreenAddress` carries `ScrollToStatistics`, which has to reach the screen. Looking at the class before the type is the only sensible order for those.

The second distinction is accidental. `ScreenType.Profile` and `ScreenType.CareerDetail` are ordinary type-to-screen pairs. They live in the legacy step only because their screens come from `UIScreen.CreateScreen` and not from `UitkScreensManager`. The main switch does not know them, and its own comment says that they end in `ArgumentOutOfRangeException` if they get that far. So support for two types hangs on where a step sits in a chain, and someone reading only the switch would conclude that neither is supported.

The legacy step also mixes both kinds of decision. It starts with a check on the address class and then switches on `ScreenType`, so the profile screen is created in two places with the same four type arguments. One of them calls `SetScrollToStats` and the other does not. That difference is correct, but nothing except a comment ties the two constructions together, and a change to one could easily miss the other.

My plan is to divide the work by what decides the result. `TryResolveScreenBySpecificAddress` takes every decision based on the address class, so it gains an arm for `UserProfileScreenAddress` next to the search one. `ResolveScreenForAddress` takes every decision based on `ScreenType`, so it gains arms for `Profile` and `CareerDetail`. The legacy step then has nothing left to do and disappears, which leaves a chain of two.

Both routes to the profile screen go through one helper, `CreateProfileScreen`, which takes the `IScreenAddress`. It creates the screen and calls `SetScrollToStats` only when the address is a `UserProfileScreenAddress`. I considered passing the scroll value itself, but a plain profile address has no such value, and passing false would add a call that does not happen today. Whether that call is harmless depends on the profile screen, so I prefer to keep it absent. Passing the address keeps the distinction without needing an extra parameter to mean "not given".

The other weight in the switch is repetition. `Route`, `Workout`, `Journey`, `Event` and `Ebook`, the Action variant of each, `Challenge`, `RideSummary` and `RideLeaderboard` make thirteen arms with an identical right-hand side. I want them as one named group, so a small predicate, `IsDetailContentType`, lists them as stacked case labels and a single guarded arm in the switch builds `DetailContentScreen`. `Collection` and `CollectionAction` stay as they are, because they map to `CollectionScreen` and two arms are not a burden.

An `or` pattern would express the group inside the switch itself, but it needs a newer language version than anything in these lines requires, so I avoid assuming it. A dictionary from `ScreenType` to a factory delegate is the other obvious shape. It would merge the stages just as well, yet it turns every arm into a lambda, and a type entered twice would fail at run time during construction instead of being rejected by the compiler. A generic shorthand around `InstantiateScreen` would shorten the arms, but it would have to restate whatever constraints that method places on its type parameter, and it solves nothing about the stages.

The guarded arm has a cost of its own. The compiler complains about two identical constant arms in a switch expression, but it cannot see that a type accepted by the predicate also has an arm of its own. In that case the earlier arm wins silently. Today the thirteen labels have no other arms, so nothing overlaps, and the comment on the predicate tells the next person that a label there replaces an arm in the switch.

Some examples fix the behaviour. A `UserProfileScreenAddress` with `ScrollToStatistics` set to true gets null from the first step today, then the legacy step creates the profile screen and calls `SetScrollToStats(true)`. Under the new code the first step matches it at once, and the helper creates the same screen with the same call. A plain address of type `Profile` gets null from the first step today and a profile screen without that call from the second. Under the new code it gets null from the first step and the same screen, still without the call, from the switch. An address of type `RideSummary` passes through two nulls today and reaches its own arm; afterwards it passes through one null, satisfies the predicate and gets `DetailContentScreen` as before.

A few edges deserve care. A `SearchScreenAddress` whose type happens to be `Profile` still yields the search screen, because the class check stays first. A null address matches no class arm, before or after, and fails when `ScreenType` is read. The one theoretical shift is a `CreateScreen` call that returns null for a plain `Profile` or `CareerDetail` address: today `??` would carry on into the switch and throw, whereas now the null comes back to the caller. A factory that builds a screen probably never does that, and I do not think it justifies extra code.

For callers, `ResolveScreenAddress` keeps its signature, and the members that go away or appear are all private. The exception for an unlisted type also stays, since the default arm of the switch needs no change. What does need attention is the prose. The header describes three stages, the example on the public method explains that profile addresses survive only thanks to the legacy step, and the switch comment names `Profile` and `CareerDetail` as unlisted and `AvatarPreview` as the only exception to `UitkScreensManager`. All of these would become false, so they have to be rewritten together with the code.

Tests should pin the mapping and not the structure. The valuable cases are each of the thirteen detail types giving `DetailContentScreen`, the two collection types giving `CollectionScreen`, and `Profile` and `CareerDetail` giving their legacy screens. Beside those I would want a `UserProfileScreenAddress` with the flag both true and false, a `SearchScreenAddress` with a type that belongs to another screen, and an unlisted type that still throws. These probably need a running UI environment, since the screens come from static factories and a manager instance.

I am leaving the remaining arms alone. Most of them are one type to one screen, and that plain listing is what makes the switch useful as the place to look. With the two legacy types in it and the detail group named, reading the class check and then the switch is enough to tell where any address ends.

@@ -1,9 +1,9 @@
 /*
- * Maps a screen address to a screen object in three stages chained with ??. First comes a match on
- * the address's own type. Next are the legacy profile and career detail screens built with
- * UIScreen.CreateScreen. Last is a switch over ScreenType that asks UitkScreensManager for the
- * matching screen class. The first non-null result wins. The last stage throws for any ScreenType
- * it does not list, so the order of the stages decides which screen an address gets.
+ * Maps a screen address to a screen object in two stages chained with ??. First comes a match on
+ * the address's own type, for addresses whose class decides the screen or how it is set up. Next
+ * is a switch over ScreenType that covers every supported type. Most screens there come from
+ * UitkScreensManager; the legacy profile and career detail screens are built with
+ * UIScreen.CreateScreen. The switch throws for any ScreenType it does not cover.
  */
 using System;
 using Sydenor.Backend.ContentProvider;
@@ -52,22 +52,21 @@
         /// <summary>
         /// Example: a SearchScreenAddress yields SearchScreen whatever its ScreenType. A
         /// UserProfileScreenAddress yields the profile screen with its scroll-to-statistics flag
-        /// applied. An address of type Route gets null from both earlier stages and ends in
-        /// DetailContentScreen. Profile and CareerDetail are handled only by the legacy stage. If
-        /// that stage ran after the final switch, they would throw instead.
+        /// applied. An address of type Route gets null from the first stage and ends in
+        /// DetailContentScreen. A plain address of type Profile or CareerDetail goes the same way
+        /// and ends in its legacy screen. The match on the address's own type has to stay first,
+        /// because the ScreenType switch knows nothing of the address class.
         /// </summary>
         public IScreen ResolveScreenAddress(IScreenAddress address) =>
             TryResolveScreenBySpecificAddress(address)
-            ?? TryResolveLegacyScreen(address)
             ?? ResolveScreenForAddress(address);
 
         /// <summary>
-        /// Several ScreenType values share one screen class. Route, Workout, Journey, Event and
-        /// Ebook, their Action variants, Challenge, RideSummary and RideLeaderboard all map to
-        /// DetailContentScreen. Collection and CollectionAction both map to CollectionScreen.
-        /// AvatarPreview alone is built with UIRect.Create rather than UitkScreensManager. Any
-        /// value not listed, Profile and CareerDetail included, throws ArgumentOutOfRangeException
-        /// with a message naming this resolver and the address.
+        /// Several ScreenType values share one screen class. Those accepted by IsDetailContentType
+        /// all map to DetailContentScreen. Collection and CollectionAction both map to
+        /// CollectionScreen. Three values do not use UitkScreensManager: AvatarPreview is built with
+        /// UIRect.Create, Profile and CareerDetail with UIScreen.CreateScreen. Any value not covered
+        /// throws ArgumentOutOfRangeException with a message naming this resolver and the address.
         /// </summary>
         private IScreen ResolveScreenForAddress(IScreenAddress address) =>
             address.ScreenType switch
@@ -82,23 +81,15 @@
                 ScreenType.TrainingPlan => UitkScreensManager.Instance.InstantiateScreen<TrainingPlansScreen>(),
                 ScreenType.Trophies => UitkScreensManager.Instance.InstantiateScreen<TrophiesScreen>(),
 
-                ScreenType.Route => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.RouteAction => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.Workout => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.WorkoutAction => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.Journey => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.JourneyAction => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.Event => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.EventAction => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.Challenge => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.Ebook => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-                ScreenType.EbookAction => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
+                var screenType when IsDetailContentType(screenType) => UitkScreensManager.Instance
+                    .InstantiateScreen<DetailContentScreen>(),
                 ScreenType.Collection => UitkScreensManager.Instance.InstantiateScreen<CollectionScreen>(),
                 ScreenType.CollectionAction => UitkScreensManager.Instance.InstantiateScreen<CollectionScreen>(),
 
-                ScreenType.RideSummary => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
-
-                ScreenType.RideLeaderboard => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>(),
+                ScreenType.Profile => CreateProfileScreen(address),
+                ScreenType.CareerDetail => UIScreen
+                    .CreateScreen<CareerDetailScreenBase, CareerDetailScreenDesktop, CareerDetailScreenMobile,
+                        CareerDetailScreenAppleTv>(),
 
                 ScreenType.UserDetail => UitkScreensManager.Instance.InstantiateScreen<UserDetailScreen>(),
                 ScreenType.UserMenu => UitkScreensManager.Instance.InstantiateScreen<UserMenuScreen>(),
@@ -133,45 +124,61 @@
             };
 
         /// <summary>
+        /// True for the types that are shown on DetailContentScreen. A further type for that screen
+        /// needs a label here and no arm of its own in the switch above.
+        /// </summary>
+        private static bool IsDetailContentType(ScreenType screenType)
+        {
+            switch (screenType)
+            {
+                case ScreenType.Route:
+                case ScreenType.RouteAction:
+                case ScreenType.Workout:
+                case ScreenType.WorkoutAction:
+                case ScreenType.Journey:
+                case ScreenType.JourneyAction:
+                case ScreenType.Event:
+                case ScreenType.EventAction:
+                case ScreenType.Challenge:
+                case ScreenType.Ebook:
+                case ScreenType.EbookAction:
+                case ScreenType.RideSummary:
+                case ScreenType.RideLeaderboard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checked first and decided by the address's runtime type, not its ScreenType. It returns
-        /// null for every other address, so the chain goes on.
+        /// null for every other address, which lets the ScreenType switch run.
         /// </summary>
         private static IScreen TryResolveScreenBySpecificAddress(IScreenAddress address) =>
             address switch
             {
                 SearchScreenAddress _ => UitkScreensManager.Instance.InstantiateScreen<SearchScreen>(),
+                UserProfileScreenAddress _ => CreateProfileScreen(address),
                 _ => null
             };
 
         /// <summary>
-        /// Returns null for anything but a UserProfileScreenAddress or the Profile and CareerDetail
-        /// types, which lets the ScreenType switch run.
+        /// Builds the legacy profile screen for both stages. A UserProfileScreenAddress always gets
+        /// SetScrollToStats from its ScrollToStatistics value. A plain address of type Profile gets
+        /// the screen without that call.
         /// </summary>
-        private static IScreen TryResolveLegacyScreen(IScreenAddress address)
+        private static IScreen CreateProfileScreen(IScreenAddress address)
         {
-            // The type check comes before the ScreenType switch. A UserProfileScreenAddress
-            // therefore always gets SetScrollToStats from its ScrollToStatistics value. A plain
-            // address of type Profile gets a profile screen without that call.
+            // The profile screen passes ProfileScreenBase and ProfileScreenDesktop in both pairs of
+            // type arguments. CareerDetail in the ScreenType switch passes four distinct types.
+            var profileScreen = UIScreen
+                .CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>();
             if (address is UserProfileScreenAddress profileScreenAddress)
             {
-                // The profile screen passes ProfileScreenBase and ProfileScreenDesktop in both
-                // pairs of type arguments. CareerDetail below passes four distinct types.
-                var profileScreen = UIScreen
-                    .CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>();
                 profileScreen.SetScrollToStats(profileScreenAddress.ScrollToStatistics);
-                return profileScreen;
             }
 
-            return address.ScreenType switch
-            {
-                ScreenType.Profile => UIScreen
-                    .CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase,
-                        ProfileScreenDesktop>(),
-                ScreenType.CareerDetail => UIScreen
-                    .CreateScreen<CareerDetailScreenBase, CareerDetailScreenDesktop, CareerDetailScreenMobile,
-                        CareerDetailScreenAppleTv>(),
-                _ => null
-            };
+            return profileScreen;
         }
     }
 }
